Pooled one-shot effects (hits, hit smoke, explosions, shot start flashes) are silently dropped whenever every instance of their pool is busy. A burst of collisions larger than the pool size loses the newest and most relevant effect. There is a second problem: a coroutine can switch off an instance that has since been handed to a newer effect. This happens after the race-end reset. Busy pools should restart their oldest running effect at the new spot so the newest effect always shows. Add an inspector switch that keeps the old skipping behaviour. Shots in flight must never be taken over.

The pooled effects all go through `enablePoolParticle`, which asks `getFreePoolParticle` for the first inactive instance. If every instance is active, that lookup returns null and the coroutine does nothing, so the effect is skipped. The summary on `getFreePoolParticle` says this is on purpose, since the pool size caps how many effects can show at once. For a hit or explosion, though, the effect that gets lost is the one that just happened. The effects still showing started earlier and are closer to finishing. When the pool runs dry, the new effect matters more than the oldest one.

Take the opponent hit pool with the default `hitOpponentInstancesAmount` of 10. Suppose eleven `OpponentHit` events arrive within `hitOpponentDuration` of each other. Today the first ten each take an instance and the eleventh finds `getFreePoolParticle` returning null, so nothing appears at the eleventh contact point. I want the eleventh to take the instance handed out first, move it to the new contact point minus 0.5 on z, and play it again. The other nine keep running untouched.

To take over an instance safely I have to deal with ownership, and that exposes a bug that exists today. `enablePoolParticle` holds the instance in a local, waits until the race-time duration runs out or the parent goes inactive, and then calls `disablePoolParticle` without checking anything. It never asks whether the instance is still the one it started. `endRaceHandler` calls `disableAll`, which deactivates and detaches every pooled instance but leaves the coroutines running, as its summary says. Say a hit starts instance A at race time 30 with a duration of 2, and the race ends at 30.2. If race time keeps advancing and another hit takes A at 30.5, the first coroutine still switches A off at 32, half a second before the new effect should end. With recycling, the same clash happens every time an instance is taken over, so the fix is required, not optional.

I will give each hand-out of a pool instance a number. A counter increases on every hand-out, and a dictionary from instance to its latest use id sits next to the existing `playerParticleEnableTime`, which solves the same kind of problem for player particles with race-time stamps. A coroutine keeps the id it got when it claimed the instance. It only switches the instance off while the dictionary still holds that id, and it stops waiting as soon as the id changes. For the pools I prefer a counter to `playerParticleEnableTime`'s race-time stamps. Two hits in the same frame share a race time, so stamps would tie. Counter values are unique and strictly ordered, so the same number also tells me which active instance is oldest.

When no instance is free, the recycling lookup picks the active instance with the lowest use id. Before returning it, it runs `disablePoolParticle` on it. That detaches the instance from its old parent, and the switch to inactive matters too. The caller then calls `SetActive(true)`, and an object that goes from inactive to active restarts play-on-awake particle systems. Calling `SetActive(true)` on an object that is already active would leave the old emission running at the new position instead of starting again. The old owner's coroutine notices the changed id on its next frame and ends without touching the instance.

Shots are a different case. `enableShotParticle` lets the shot travel until it passes behind the camera, its parent goes inactive, or it deactivates itself on a hit. If I took over a shot in flight, a live projectile would vanish mid-air, which is gameplay and not decoration. So `getFreePoolParticle` gains a flag for whether recycling is allowed. `enablePoolParticle` passes the inspector setting, and `enableShotParticle` always passes false. A full shot pool still drops the new shot, as it does now. The shot start flash goes through `enablePoolParticle`, so it recycles like the other effects.

Shots still get the ownership check. With no recycling, a shot instance changes hands only after it has been switched off, either by the race-end reset or by deactivating itself on a hit. The shot coroutine leaves its loop once `activeSelf` is false, but that check runs a frame late, and a shot fired in the meantime could claim the instance. The old coroutine would then find it active again and keep watching it. Using the same claim-and-own pair in both coroutines costs almost nothing and keeps the two paths consistent.

A single public boolean, defaulting to true, controls the new behaviour. I give it its own `[Space(20)]` block like the other inspector groups. The scene setup code assigns prefabs and parent lists field by field and never touches such a switch, so it gets the new default and keeps compiling. Anyone who wants the strict cap back can untick it.

Public signatures stay as they are. `enablePoolParticle`, `enableShotParticle` and `getFreePoolParticle` are private. `getFreePoolParticle` gets the extra boolean, and it keeps its unused `particleParent` parameter so the call sites change as little as possible. Its first loop, which returns the first inactive instance, is unchanged, so a pool with a free slot behaves exactly as before. Its summary, which now states a null result whenever every instance is busy, needs rewriting because that is no longer true when recycling is on.

For edge cases: an empty pool, which `instantiatePool` produces for an amount of 0, still gives null. The first loop finds nothing, and the recycling loop finds no instance with a use id. The comment on `instantiatePool` saying such an effect never shows therefore stays true. An active instance with no dictionary entry can only come from code outside these coroutines, and `TryGetValue` simply skips it. If this component stops running coroutines while instances are still active, their ids stay behind, and recycling can still reclaim them. That is better than what happens today, where such instances stay lost for good.

Parent deactivation works as before. If the parent of a running pooled effect goes inactive, the loop ends on `activeInHierarchy`. The coroutine still owns the instance, so it detaches and disables it just as it does now. The only new ways out of the loop are a changed use id in both coroutines, plus the existing `activeSelf` check for shots.

I leave `disableAll` and `endRaceHandler` unchanged. Their summary says running coroutines are not stopped, and that stays true. Those coroutines now end on their own timing without ever disabling an instance that has changed hands. The ids left in the dictionary after a reset are harmless, because the next claim overwrites them with higher values.

A test should pin down several things. Use a pool of one instance and fire two hit events back to back with recycling on. The second effect should appear at the second contact point. The first coroutine should end without deactivating the instance, and the instance should switch off only once the second effect's duration has passed. With recycling off, the second event should show nothing, as today. A full shot pool should drop the new shot whatever the switch says. Finally, after a race-end reset, an instance reused by a new effect must survive until that effect's own duration has elapsed.

Two further checks would help. One should confirm that a taken-over instance really restarts its particle systems, which depends on the deactivate-then-activate order. The other should confirm that the oldest instance is chosen by hand-out order and not by list position, for example by freeing instance 0 and handing it out again before the pool fills.

@@ -87,6 +87,16 @@
 	public int shotStartInstancesAmount = 10;
 	private List<GameObject> shotStartInstances;
 	private float shotStartDuration;
+
+	[Space(20)]
+	// When every instance of a pool is busy, the oldest running one is restarted for the new
+	// effect instead of the new effect being skipped. Shots in flight are never taken over.
+	public bool recycleOldestPoolParticle = true;
+	// Every time a pool instance is handed out it gets a new, increasing use id. A coroutine only
+	// switches its instance off while the instance still carries the id it was given, and the
+	// lowest id among active instances marks the oldest one.
+	private Dictionary<GameObject, int> poolParticleUseId = new Dictionary<GameObject, int>();
+	private int poolParticleUseCounter;
 
 	private void init()
 	{
@@ -529,10 +539,11 @@
 
 	private IEnumerator enablePoolParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent, float particleDuration)
 	{
-		GameObject particle = getFreePoolParticle(particleInstances, particleParent);
+		GameObject particle = getFreePoolParticle(particleInstances, particleParent, recycleOldestPoolParticle);
 
 		if (particle != null)
 		{
+			int useId = claimPoolParticle(particle);
 			// Position is set before reparenting, and assigning transform.parent keeps the world
 			// position, so the effect stays at the given point while following the parent from
 			// then on.
@@ -543,23 +554,30 @@
 			var tEnable = GameplayData.RaceTime;
 			GameObject particleParentGO = particleParent.gameObject;
 			// Stops early once the parent is no longer active in the hierarchy, so the effect does
-			// not outlive the object it is attached to.
-			while (((GameplayData.RaceTime - tEnable) < particleDuration) && particleParentGO.activeInHierarchy)
+			// not outlive the object it is attached to, or once the instance has been handed to a
+			// newer effect.
+			while (((GameplayData.RaceTime - tEnable) < particleDuration) && particleParentGO.activeInHierarchy && ownsPoolParticle(particle, useId))
 			{
 				yield return 0;
 			}
 
-			disablePoolParticle(particle);
+			// An instance taken over by a newer effect belongs to that effect's coroutine now
+			if (ownsPoolParticle(particle, useId))
+			{
+				disablePoolParticle(particle);
+			}
 		}
 		yield return 0;
 	}
 
 	private IEnumerator enableShotParticle(List<GameObject> particleInstances, Vector3 particlePos, Transform particleParent)
 	{
-		GameObject particle = getFreePoolParticle(particleInstances, particleParent);
+		// Shots in flight are never recycled, so a full shot pool still skips the new shot.
+		GameObject particle = getFreePoolParticle(particleInstances, particleParent, false);
 
 		if (particle != null)
 		{
+			int useId = claimPoolParticle(particle);
 			particle.transform.position = particlePos;
 			particle.SetActive(true);
 
@@ -568,12 +586,15 @@
 
 			// Shots are not parented. They run until they pass behind the camera on z, their
 			// parent goes inactive, or they deactivate themselves on hitting something.
-			while ((particle.transform.position.z > Camera.main.transform.position.z) && particleParentGO.activeInHierarchy && particle.activeSelf)
+			while ((particle.transform.position.z > Camera.main.transform.position.z) && particleParentGO.activeInHierarchy && particle.activeSelf && ownsPoolParticle(particle, useId))
 			{
 				yield return 0;
 			}
 
-			particle.SetActive(false);
+			if (ownsPoolParticle(particle, useId))
+			{
+				particle.SetActive(false);
+			}
 		}
 		yield return 0;
 	}
@@ -615,10 +636,13 @@
 	}
 
 	/// <summary>
-	/// Returns the first inactive instance, or null when every instance is active. Callers then
-	/// skip the effect, so the pool size caps how many can show at once.
-	/// </summary>
-	private GameObject getFreePoolParticle(List<GameObject> particleInstances, Transform particleParent)
+	/// Returns the first inactive instance. When every instance is active it returns null if
+	/// allowRecycle is false, so callers skip the effect and the pool size caps how many can show
+	/// at once. With allowRecycle it instead switches off and detaches the active instance that was
+	/// handed out longest ago and returns that, so the newest effect always shows. An empty pool
+	/// still gives null.
+	/// </summary>
+	private GameObject getFreePoolParticle(List<GameObject> particleInstances, Transform particleParent, bool allowRecycle)
 	{
 		GameObject particle = null;
 		for (int pi = 0; pi < particleInstances.Count; pi++)
@@ -628,6 +652,46 @@
 				particle = particleInstances[pi];
 			}
 		}
+
+		if (particle == null && allowRecycle)
+		{
+			GameObject oldest = null;
+			int oldestUseId = int.MaxValue;
+			for (int pi = 0; pi < particleInstances.Count; pi++)
+			{
+				int useId;
+				if (poolParticleUseId.TryGetValue(particleInstances[pi], out useId) && useId < oldestUseId)
+				{
+					oldest = particleInstances[pi];
+					oldestUseId = useId;
+				}
+			}
+
+			if (oldest != null)
+			{
+				// Switching it off first makes the caller's SetActive(true) restart its particle systems
+				disablePoolParticle(oldest);
+				particle = oldest;
+			}
+		}
 		return particle;
 	}
+
+	/// <summary>
+	/// Hands the instance to a new effect and returns the use id that effect's coroutine keeps.
+	/// </summary>
+	private int claimPoolParticle(GameObject particle)
+	{
+		poolParticleUseCounter++;
+		poolParticleUseId[particle] = poolParticleUseCounter;
+		return poolParticleUseCounter;
+	}
+
+	/// <summary>
+	/// True while the instance has not been handed to another effect since useId was given out.
+	/// </summary>
+	private bool ownsPoolParticle(GameObject particle, int useId)
+	{
+		return poolParticleUseId[particle] == useId;
+	}
 }
